The SICREDI 240-position file header can be built from bad values without any sign of trouble. A CNPJ with punctuation, an agency number that is too long, a missing account or an unset generation date all end up in a line that looks normal, and the mistake only surfaces later, when the file is processed.

Running the standard DataAnnotations validation on the header should report every such problem at once, in Portuguese, naming the property concerned. Names longer than their space are not problems. Building the line must keep working exactly as today, even for a header with problems.

The header has one job: to turn a set of properties into a line with fixed positions. ToString does this by handing each value except the generation date and hour to a helper together with a width. That guarantees the shape of the line but says nothing about whether the value survived the trip. Anything too long is presumably cut by the helper, and anything absent is replaced by fill, and in both cases the caller gets back a string that looks fine.

The registration number shows the problem best. It goes to the helper raw, with a width of 14. The value 12345678000190 has exactly 14 characters and fits. The same number typed as 12.345.678/0001-90 has 18 characters, so it cannot fit, and at least four characters have to go. No step strips the punctuation, as happens for the agency and the account, so the resulting registration is useless.

The agency and the account fail differently. Both pass through Pegar_Numeros and then PadLeft. An empty account becomes twelve zeros, which reads like an account number although nobody supplied one. An agency of 123456 is already longer than five, so PadLeft leaves it alone and the helper has to squeeze six digits into five positions. Which digit it drops depends on code I would still have to check, but either way the agency is wrong.

The generation date has the same weakness. The field starts at DateTime.MinValue, and ToString formats it without looking, so a header whose date was forgotten carries 01010001. The numeric fields share the overflow risk: a sequence of 1000000 needs seven positions and gets six.

The first question is where the check belongs. Throwing from ToString is tempting because every caller goes through it, but it would break callers who build headers today with values that happen to be tolerated, and ToString is also what a debugger shows. Silently repairing values, for instance by stripping the registration punctuation, would change the output and still leave the missing ones unreported. So I want a separate question the caller can ask, with the line itself untouched.

The file already imports System.ComponentModel.DataAnnotations, so the natural form for that question is IValidatableObject. A caller can then use Validator with a ValidationContext, and each ValidationResult carries a message and the member name, which is what a screen or a batch job needs to point at the right input. Attributes on the properties would cover simple lengths, but not the agency and account, where only the digits count, nor the CNPJ rule, which depends on the registration type. Splitting the rules between attributes and code would also let the validator stop at the attribute failures before reaching the rest, so I keep them all in one method.

Implementing the interface has one side effect I accept knowingly. Any framework that validates objects automatically will start running these rules if a header is handed to it. That is the purpose of the interface, and the object reports nothing of its own accord anywhere else. ToString does not call the validation, so a header with problems still produces its line.

A validation that carries its own copy of the widths would drift from the line sooner or later. I therefore give the widths that matter a name and let both the concatenation and the checks use them. The values are the ones already in the concatenation: 14, 20, 5, 1, 12, 1, 6, 3, 5 and 20. They are compile-time integer constants, so the helper calls receive the same arguments as before, and the PadLeft lengths for agency and account follow the same names.

The registration needs the most careful rule. Empty is reported as missing. Otherwise any character that is not a letter or digit is reported as punctuation, which also catches a formatted CPF such as 123.456.789-09; that one has exactly 14 characters and would slip past a plain length test. For CNPJ the length must then be exactly 14, so a number that lost its leading zero is caught too. I allow letters rather than insisting on digits, because the field is written as text and I see no reason for this class to forbid them. Other registration types only have to fit.

For agency and account I measure what Pegar_Numeros returns, because that is what ToString writes. An account like 12345-6 counts as six digits and passes. If no digits remain, the value is reported as missing instead of being allowed to turn into zeros. Extra leading zeros beyond the width are reported as well, since I do not want to rely on which side the helper trims. One limit remains: a check digit typed together with the agency number cannot be recognised as long as the total fits.

The date and the hour deserve different treatment. A date part equal to DateTime.MinValue can only mean that nobody set it, so it is reported, and I compare the date part because only day, month and year are written. For the hour, MinValue formats as 000000, which is simply midnight. Reporting it would reject a legitimate file, so I leave it alone, and the comment on the two fields, which says that neither is checked, has to be reworded to match.

Two more decisions concern what not to report. The company and bank names are descriptive text, and plenty of legal names exceed 30 characters; shortening them is normal, so they stay out of the rules. A sequence or density of zero is also accepted, because the code gives no hint that zero is wrong, and whether the bank wants the sequence to start at one should be checked against its manual. Negative numbers and numbers with too many digits are reported. The layout version must have exactly three characters, since a shorter one would be filled out into something that is not a version.

Null strings are treated as empty in the checks, so validation yields a list rather than an exception for a half-filled header. The results are collected in a list before being returned, which keeps the method plain and gives every problem in one pass. With Validator.TryValidateObject, the header with the formatted CNPJ, the agency 123456, no account and no date yields four results if everything else is in order. The same header with 12345678000190, agency 1234, account 4567 and a real date yields none.

A test should pin both sides. On the validation side I would cover each missing value, each width at its limit and one past it, the formatted CPF of 14 characters, a 13-character CNPJ, midnight as a valid hour and a long company name producing no result. On the output side, a fixed header should give the same line as before the widths had names, and a header that fails validation should still give its line from ToString. That last pair matters most, because the banks read the line and not the validation.

@@ -4,16 +4,34 @@
  * names, then the file code, generation date and time, sequence, layout version and density. All
  * values are set through properties and emitted by a single concatenation in ToString, whose
  * widths add up to 240. Unlike the detail segments, it has no parent service; its prefix comes
- * only from the clsControle base class.
+ * only from the clsControle base class. Validate lists the values that are missing or do not fit
+ * their positions; ToString never calls it and always emits the line.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using CALTARIX.Funcoes;
 
 namespace CALTARIX.Bancario.CNAB.Std.SICREDI.C240
 {
-    public class clsRemessa_Header_Arquivo: clsControle
+    public class clsRemessa_Header_Arquivo: clsControle, IValidatableObject
     {
+        /// <summary>
+        /// Widths shared by ToString and Validate, so that a value is checked against the same
+        /// number of positions it is written to.
+        /// </summary>
+        private const int Largura_Inscricao = 14;
+        private const int Largura_Convenio = 20;
+        private const int Largura_Agencia = 5;
+        private const int Largura_Conta = 12;
+        private const int Largura_DV = 1;
+        private const int Largura_Codigo = 1;
+        private const int Largura_Sequencial = 6;
+        private const int Largura_Layout = 3;
+        private const int Largura_Densidade = 5;
+        private const int Largura_Reservado = 20;
+
         /// <summary>
         /// No property sets this filler. ToString itself overwrites it with the helper's
         /// nine-position output each time it runs.
@@ -44,8 +62,8 @@
         /// <summary>
         /// Date and hour are kept as separate DateTime values. ToString takes only day, month and
         /// year from the first, and only hour, minute and second from the second, so the same
-        /// DateTime can be assigned to both. Neither is checked for MinValue, unlike the dates in
-        /// segment R.
+        /// DateTime can be assigned to both. ToString checks neither for MinValue, unlike the dates
+        /// in segment R. Validate reports only the date, because MinValue as an hour is midnight.
         /// </summary>
         private DateTime myArquivo_Data_Geracao = DateTime.MinValue;
         private DateTime myArquivo_Hora_Geracao = DateTime.MinValue;
@@ -70,7 +88,7 @@
         public clsTipos_Enum.eTipo_Inscricao_Empresa Empresa_Inscricao_Tipo { get => myEmpresa_Inscricao_Tipo; set => myEmpresa_Inscricao_Tipo = value; }
         
         /// <summary>
-        /// Empresa: Inscrição
+        /// Empresa: Inscrição (sem pontuação; CNPJ com 14 posições)
         /// </summary>
         public string Empresa_Inscricao_Numero { get => myEmpresa_Inscricao_Numero; set => myEmpresa_Inscricao_Numero = value; }
         
@@ -120,7 +138,7 @@
         public int Arquivo_Codigo { get => myArquivo_Codigo; set => myArquivo_Codigo = value; }
        
         /// <summary>
-        /// Arquivo: Data de geração
+        /// Arquivo: Data de geração (obrigatória)
         /// </summary>
         public DateTime Arquivo_Data_Geracao { get => myArquivo_Data_Geracao; set => myArquivo_Data_Geracao = value; }
        
@@ -135,7 +153,7 @@
         public int Arquivo_Sequencia { get => myArquivo_Numero_Sequencial; set => myArquivo_Numero_Sequencial = value; }
 
         /// <summary>
-        /// Arquivo: Versão do layout
+        /// Arquivo: Versão do layout (exatamente 3 posições)
         /// </summary>
         public string Arquivo_Layout { get => myArquivo_Layout; set => myArquivo_Layout = value; }
         
@@ -153,6 +171,77 @@
         /// Reservado para a empresa
         /// </summary>
         public string Reservado_Empresa { get => myReservado_Empresa; set => myReservado_Empresa = value; }
+
+        /// <summary>
+        /// Lists every value that is missing or would not reach the line as it was set. The company
+        /// and bank names are left out, since shortening them to their positions is acceptable.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var erros = new List<ValidationResult>();
+            string inscricao = myEmpresa_Inscricao_Numero ?? string.Empty;
+
+            if (inscricao.Length == 0)
+                Adicionar_Erro(erros, "a inscrição não foi informada.", nameof(Empresa_Inscricao_Numero));
+            else if (!inscricao.All(char.IsLetterOrDigit))
+                Adicionar_Erro(erros, "a inscrição deve ser informada sem pontuação.", nameof(Empresa_Inscricao_Numero));
+            else if (myEmpresa_Inscricao_Tipo == clsTipos_Enum.eTipo_Inscricao_Empresa.CNPJ && inscricao.Length != Largura_Inscricao)
+                Adicionar_Erro(erros, $"o CNPJ deve ter {Largura_Inscricao} posições.", nameof(Empresa_Inscricao_Numero));
+            else
+                Validar_Largura(erros, inscricao, Largura_Inscricao, nameof(Empresa_Inscricao_Numero));
+
+            Validar_Largura(erros, myEmpresa_Convenio, Largura_Convenio, nameof(Empresa_Convenio));
+            Validar_Digitos(erros, myEmpresa_CC_Agencia_Codigo, Largura_Agencia, nameof(Empresa_CC_Agencia_Codigo));
+            Validar_Largura(erros, myEmpresa_CC_Agencia_DV, Largura_DV, nameof(Empresa_CC_Agencia_DV));
+            Validar_Digitos(erros, myEmpresa_CC_Conta_Numero, Largura_Conta, nameof(Empresa_CC_Conta_Numero));
+            Validar_Largura(erros, myEmpresa_CC_Conta_DV, Largura_DV, nameof(Empresa_CC_Conta_DV));
+            Validar_Largura(erros, myEmpresa_CC_DV, Largura_DV, nameof(Empresa_CC_DV));
+
+            Validar_Numero(erros, myArquivo_Codigo, Largura_Codigo, nameof(Arquivo_Codigo));
+            if (myArquivo_Data_Geracao.Date == DateTime.MinValue)
+                Adicionar_Erro(erros, "a data de geração não foi informada.", nameof(Arquivo_Data_Geracao));
+            Validar_Numero(erros, myArquivo_Numero_Sequencial, Largura_Sequencial, nameof(Arquivo_Sequencia));
+            if ((myArquivo_Layout ?? string.Empty).Length != Largura_Layout)
+                Adicionar_Erro(erros, $"a versão do layout deve ter {Largura_Layout} posições.", nameof(Arquivo_Layout));
+            Validar_Numero(erros, myArquivo_Desnsidade, Largura_Densidade, nameof(Arquivo_Desnsidade));
+
+            Validar_Largura(erros, myReservado_Banco, Largura_Reservado, nameof(Reservado_Banco));
+            Validar_Largura(erros, myReservado_Empresa, Largura_Reservado, nameof(Reservado_Empresa));
+
+            return erros;
+        }
+
+        private static void Validar_Largura(List<ValidationResult> erros, string valor, int largura, string campo)
+        {
+            int tamanho = (valor ?? string.Empty).Length;
+            if (tamanho > largura)
+                Adicionar_Erro(erros, $"o valor ocupa {tamanho} posições e o limite é {largura}.", campo);
+        }
+
+        /// <summary>
+        /// Only the digits are measured, because only they are written by ToString.
+        /// </summary>
+        private static void Validar_Digitos(List<ValidationResult> erros, string valor, int largura, string campo)
+        {
+            string digitos = Texto.Pegar_Numeros(valor ?? string.Empty);
+            if (string.IsNullOrEmpty(digitos))
+                Adicionar_Erro(erros, "o número não foi informado.", campo);
+            else
+                Validar_Largura(erros, digitos, largura, campo);
+        }
+
+        private static void Validar_Numero(List<ValidationResult> erros, int valor, int largura, string campo)
+        {
+            if (valor < 0)
+                Adicionar_Erro(erros, "o número não pode ser negativo.", campo);
+            else
+                Validar_Largura(erros, valor.ToString(), largura, campo);
+        }
+
+        private static void Adicionar_Erro(List<ValidationResult> erros, string mensagem, string campo)
+        {
+            erros.Add(new ValidationResult($"{campo}: {mensagem}", new[] { campo }));
+        }
 
 
         /// <summary>
@@ -175,25 +264,25 @@
                 + Texto.Pegar_Texto_Largura_Fixa(Controle_Registro, 1)
                 + (myCNAB_01 = Texto.Pegar_Texto_Largura_Fixa(string.Empty, 9))
                 + Texto.Pegar_Texto_Largura_Fixa(((int)myEmpresa_Inscricao_Tipo).ToString(), 1)
-                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, 14)
-                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, 20,' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
-                + Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(myEmpresa_CC_Agencia_Codigo).PadLeft(5, '0'), 5, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
-                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, 1)
-                + Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero).PadLeft(12, '0'), 12, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
-                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, 1)
-                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, 1, '0')
+                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Inscricao_Numero, Largura_Inscricao)
+                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_Convenio, Largura_Convenio,' ', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
+                + Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(myEmpresa_CC_Agencia_Codigo).PadLeft(Largura_Agencia, '0'), Largura_Agencia, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
+                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Agencia_DV, Largura_DV)
+                + Texto.Pegar_Texto_Largura_Fixa(Texto.Pegar_Numeros(myEmpresa_CC_Conta_Numero).PadLeft(Largura_Conta, '0'), Largura_Conta, '0', Texto.ePegar_Texto_Largura_Fixa_Lado.Direita)
+                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_Conta_DV, Largura_DV)
+                + Texto.Pegar_Texto_Largura_Fixa(myEmpresa_CC_DV, Largura_DV, '0')
                 + Texto.Pegar_Texto_Largura_Fixa(Texto.Remover_Caracter_Especial(myEmpresa_Nome), 30, ' ')
                 + Texto.Pegar_Texto_Largura_Fixa(myBanco_Nome, 30,' ')
                 + Texto.Pegar_Texto_Largura_Fixa(myCNAB_02, 10)
 
-                + Texto.Pegar_Numero_Largura_Fixa(myArquivo_Codigo,0,1)
+                + Texto.Pegar_Numero_Largura_Fixa(myArquivo_Codigo, 0, Largura_Codigo)
                 + myArquivo_Data_Geracao.ToString("ddMMyyyy")
                 + myArquivo_Hora_Geracao.ToString("HHmmss")
-                + Texto.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0,6)
-                + Texto.Pegar_Texto_Largura_Fixa(myArquivo_Layout, 3)
-                + Texto.Pegar_Numero_Largura_Fixa(myArquivo_Desnsidade, 0, 5)
-                + Texto.Pegar_Texto_Largura_Fixa(myReservado_Banco, 20)
-                + Texto.Pegar_Texto_Largura_Fixa(myReservado_Empresa, 20)
+                + Texto.Pegar_Numero_Largura_Fixa(myArquivo_Numero_Sequencial, 0, Largura_Sequencial)
+                + Texto.Pegar_Texto_Largura_Fixa(myArquivo_Layout, Largura_Layout)
+                + Texto.Pegar_Numero_Largura_Fixa(myArquivo_Desnsidade, 0, Largura_Densidade)
+                + Texto.Pegar_Texto_Largura_Fixa(myReservado_Banco, Largura_Reservado)
+                + Texto.Pegar_Texto_Largura_Fixa(myReservado_Empresa, Largura_Reservado)
                 + Texto.Pegar_Texto_Largura_Fixa(myCNAB_03, 29)
             );
         }
